The solenoid tests leave gaps at the edges. The tolerance cases never reject a reading below the band, and never reject one with a negative tolerance. The percent cases skip the exact limits 0 and 100, and never set a valid value after a clamped one. Faulty code could pass all of them.

The tolerance theory builds a `SolenoidViewModel` with an expected value, a current value and a tolerance, then calls `CalculateTest` and checks `IsTestPassed`. Its cases are 2.09 passing and 2.2 failing against 2.0 at 5 %, 1.91 passing at −5 %, and the two zero cases. Each failing case has a reading above or equal to the expected value. A check that only compares `current <= expected + band` satisfies every case: 2.09 ≤ 2.1 passes, 2.2 fails, 1.91 passes, 0.0 passes and 0.1 fails. A solenoid reading far too low would then count as good. The negative tolerance is also only exercised on a passing reading. Code that treated a negative tolerance as "no limit" would pass 1.91 just as well.

The fix is to add two failing cases rather than a new test method, because the theory already has the right shape. The first is 1.8 against 2.0 at 5 %, which lies 0.2 under 2.0, outside the 0.1 band. It must fail, and that forces the check to be two-sided. The second is 2.2 against 2.0 at −5 %. It must fail as it does at +5 %, which pins that a negative tolerance means the same band and not an open one. The doc comment describes which readings pass and fail, so it has to change to cover the lower side and the failing negative case.

The percent theory checks 150 → 100, −5 → 0 and 42.6 unchanged. It never sets the limits themselves, so I add 100 → 100 and 0 → 0. These keep a clamp written with off-by-one comparisons honest. A separate fact sets 150, then 30, and expects 30. This shows that clamping changes only the stored value of that one assignment and does not stick, for example through a saturated flag.

None of the existing cases or assertions change. The new values follow from the same rule the comment already states: 5 % of 2.0 is 0.1, so the band is 1.9 to 2.1.

@@ -131,13 +131,16 @@
 
         /// <summary>
         /// The cases fit a band of the tolerance as a percentage of the expected value: 5 % of 2.0
-        /// is 0.1, so 2.09 passes and 2.2 fails. A negative tolerance passes 1.91 like a positive
-        /// one. With an expected value of 0, only an exact 0 passes.
+        /// is 0.1, so 2.09 passes, while 2.2 above the band and 1.8 below it both fail. A negative
+        /// tolerance passes 1.91 and fails 2.2 like a positive one. With an expected value of 0,
+        /// only an exact 0 passes.
         /// </summary>
         [Theory]
         [InlineData(2.0, 2.09, 5.0, true)]
         [InlineData(2.0, 2.2, 5.0, false)]
+        [InlineData(2.0, 1.8, 5.0, false)]
         [InlineData(2.0, 1.91, -5.0, true)]
+        [InlineData(2.0, 2.2, -5.0, false)]
         [InlineData(0.0, 0.0, 5.0, true)]
         [InlineData(0.0, 0.1, 5.0, false)]
         public void SolenoidTestPassesWithinTolerance(double expected, double current, double tolerance, bool passed)
@@ -153,11 +156,24 @@
         [InlineData(150, 100)]
         [InlineData(-5, 0)]
         [InlineData(42.6, 42.6)]
+        [InlineData(100, 100)]
+        [InlineData(0, 0)]
         public void SolenoidPercentIsClampedToZeroToHundred(double set, double stored)
         {
             var solenoid = new SolenoidViewModel { CurrentPercentValue = set };
 
             Assert.Equal(stored, solenoid.CurrentPercentValue);
+        }
+
+        [Fact]
+        public void SolenoidPercentTakesAValidValueAfterAClampedOne()
+        {
+            // Clamping affects only the value being set; a later value in range is stored as is.
+            var solenoid = new SolenoidViewModel { CurrentPercentValue = 150 };
+            Assert.Equal(100, solenoid.CurrentPercentValue);
+
+            solenoid.CurrentPercentValue = 30;
+            Assert.Equal(30, solenoid.CurrentPercentValue);
         }
 
         /// <summary>
